The photo toggle in the parents corner only catches up with the Android permission when the section starts or the toggle is clicked. A parent who grants access in the system settings and comes back to the open section still sees it off. It should show the current state on return.

Start calls CheckPhotoPermissions, and the header comment names the toggle handler as another place that sets the toggle from ParentsCornerManager's permission check. Nothing reacts to the app being left and resumed, yet the system settings are exactly where a parent can change this permission outside the game. The toggle then shows an answer that was right when the section started and may no longer be.

Unity already sends OnApplicationFocus to active behaviours, so I can run the same check when focus comes back. Polling in Update would also work, but it would query the permission every frame for something that changes only while the parent is elsewhere. I keep a small flag, _HasLeftApp, set on focus loss and cleared on return, because Unity may send a focus message around startup, before Start has run. That early message should not trigger a check of its own; Start stays the first one in the normal case.

Take a section that starts without permission, so the toggle is false. The parent leaves, grants storage access and returns. Today isOn stays false until the next click. With the new handler, the false focus message sets the flag, the true one clears it and calls CheckPhotoPermissions, and the toggle becomes true. A lone true message with no earlier loss does nothing. The permission dialog probably takes focus as well, so answering it causes one extra check, which is harmless because it reads the same state. Refreshing on return neither requests permission nor calls the click handler, so it should not count as a click in analytics, provided the toggle is set silently, as Start already relies on.

The game's tests already fetch this section from a parents corner scene, so a test there could send a loss and a return with the permission changed in between, and also a return without a loss. A section that is inactive when the app regains focus gets no message, so this covers only the open one. I still have to check that the base class has no focus handler of its own that this one would hide.

@@ -1,7 +1,8 @@
 /*
  * Parents corner section whose toggle mirrors the Android storage permission used for photos.
- * Start and every path through the toggle handler set the toggle from ParentsCornerManager's
- * permission check. Turning the toggle on without permission asks the system for it. A grant is
+ * Start, the toggle handler and a return to the app set the toggle from ParentsCornerManager's
+ * permission check, so a change made in the system settings shows up as well.
+ * Turning the toggle on without permission asks the system for it. A grant is
  * stored in PlayerPrefs and shown on the toggle, while the deny callbacks record nothing. Every
  * toggle click is also logged to analytics.
  */
@@ -17,9 +18,28 @@
     public const string PHOTO_PERMISSIONS = "PhotoPermissions";
     public const string REQUESTED_PERMISSION = "RequestedPermissions";
 
+    private bool _HasLeftApp;
+
     public void Start()
     {
         CheckPhotoPermissions();
+    }
+
+    /// <summary>
+    /// Refreshes the toggle when the user comes back to the app, since the permission can be
+    /// changed in the system settings. A focus message without an earlier loss is ignored.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            _HasLeftApp = true;
+        }
+        else if (_HasLeftApp)
+        {
+            _HasLeftApp = false;
+            CheckPhotoPermissions();
+        }
     }
 
     public void EnablePermissionsOnDevices()
